Through the type-key dispatcher, a caller asking for the image preparation only gets back "True" or "False". To see which files will actually be downloaded and under which names, it has to reach into the shared URL and name arrays and pair them up itself. I would like a dispatcher key, "nr_list", that prepares the page exactly as "nr" does and also returns the planned downloads as plain text: one line per image, with the file name, a tab and the URL. When preparation fails, it should return an empty string. The existing keys must behave as before.

Today samlldh sends both "nr" and "nr_check" to nr and turns the bool into "True" or "False". The real product of nr is not that bool. It is the two arrays, pub.fie_ddr and pub.fie_name, where the n-th name belongs to the n-th URL. The header comment and nr's own comments are built around that pairing. A caller that goes through samlldh therefore learns whether something was found, but not what. To list the planned downloads, for a preview or a log, it has to read both globals and zip them itself. Any unknown key falls through every branch and returns an empty string, so "nr_list" currently gives "".

The need is to expose what nr already computes, through the same dispatcher that A0daohang already calls as samlldh(strHTML, text, sttype), in the same string-returning form as the other keys. I do not want to change what "nr" or "nr_check" return. The caller compares or parses "True"/"False", and a second key is the compatible way to offer more.

I considered returning the joined q2 and q3 strings directly from inside nr. They are local and already NewLine-joined. But that would need either a second return channel from nr or a duplicated copy of nr's body. A small new method that calls nr and then reads pub.fie_ddr and pub.fie_name keeps nr untouched. It also guarantees that the listing shows exactly what the download step will see, because it reads the very arrays nr leaves behind.

For the format I want one line per image in download order. Each line holds the file name first, then a tab, then the URL. Lines are joined with System.Environment.NewLine and there is no trailing break. That matches how the rest of the file moves lists around as NewLine-separated strings. The name comes first because it is the shorter, fixed-shape part (group letter, label, counter, extension), so a reader can scan it easily. The tab makes the two halves trivially separable. I will build the text with a StringBuilder, since System.Text is already imported, and add the separator only before the second and later lines. That avoids yet another round of the "{end}" trimming used elsewhere.

When nr returns false, the new key returns an empty string. That happens when q2 contains no "http" at all or when the split throws. An empty list also happens to be what an unknown key gave before, so a caller that tries the key on an empty page sees no surprise. I also guard against either array being null. nr clears both to null before doing anything else, and if a later step throws before the split, they stay null. Because nr returns false in the catch path, this guard is mostly belt and braces. It still costs one line and keeps the method from throwing on indexing.

Pairing has to survive odd arrays. nr joins the groups in the same A, B, C order for both strings and trims both with Fuc.qu_tou_wei. When a group is empty, the joined text can still carry an empty line in the middle, and the split turns that into an empty entry in both arrays at the same index. The listing should skip such entries without shifting the pairing. So I iterate up to the shorter of the two lengths and skip an index when either side is empty. Taking the minimum of the lengths, rather than trusting one array, means a length mismatch would truncate the list instead of throwing. nr's comments say the arrays keep the same length, so this should not happen, but the listing is no place to crash.

The new key has the same side effects as "nr". It sets pub.path_df through A0daohang and fills pub.fie_ddr and pub.fie_name, because it simply runs nr first. I will say so in its summary. A caller could then use "nr_list" instead of "nr" and proceed to download from the same globals without a second preparation pass. pub.fie_ddr and pub.fie_name are assigned the result of Regex.Split, so they are probably declared as string arrays. Indexing them as strings should be fine, but that declaration still has to be checked.

Example one: a page whose "rakutenLimitedId_ImageList" block yields two image URLs ending in a.jpg and b.jpg, with groups A and C empty as they are today. Under the present lines, samlldh with "nr" returns "True" and "nr_list" returns "". Under the new lines, "nr" still returns "True". "nr_list" returns two lines: the B-group name with counter 001 and extension jpg, a tab, the a.jpg URL, then NewLine, then the same for 002 and b.jpg. If the user has switched group B off through usr.pic_bool, nr blanks Bo and BoFA, q2 holds no "http", nr returns false, and "nr_list" returns "".

Example two: a page with no image block at all. B_zhanshi leaves tiqu's uncut text, jpg_to_url may or may not find URLs in it, and whatever nr decides is mirrored. False gives "", and true gives the listing of whatever nr queued. The listing never disagrees with the arrays.

Besides the new method and the new branch, three comments need mending. The samlldh summary must name the new key and say what it returns. The class header, which describes nr as the main path and the two arrays as its output, should mention that those pairs can also be read as text. nr's summary should point to the key so that a reader of nr knows its arrays have a second consumer. No existing statement becomes false. "nr" and "nr_check" still run the same code, and the unknown-key rule still holds for every other value.

A test should pin down the following. "nr" and "nr_check" still return "True"/"False". "nr_list" returns "" whenever nr returns false. On success, the number of lines equals the number of non-empty pairs. Each line splits on the first tab into a name equal to pub.fie_name at that index and a URL equal to pub.fie_ddr at that index. Finally, there is no leading or trailing NewLine. A case with group A empty but group B filled would confirm that an empty middle entry, if one appears, is skipped on both sides together.

@@ -6,7 +6,8 @@
  * page, extracts URLs with jpg_to_url, derives numbered names with Save_filename, and leaves both
  * as arrays in pub.fie_ddr and pub.fie_name, where the n-th name belongs to the n-th URL. Lists
  * move between methods as NewLine-separated strings, and a line may carry a name suffix after a
- * "{ok123}" marker.
+ * "{ok123}" marker. The "nr_list" key runs nr and hands the same pairs back as text, one line per
+ * image with the file name, a tab and the URL.
  */
 using System;
 using System.Text;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Dispatches on sttype. "nr" and "nr_check" run the same code and return the bool as
-        /// "True" or "False", and any unknown key returns an empty string. Each branch passes only
-        /// the arguments its extractor takes, so get_itemid, get_baselink and GetHttp never see
-        /// strHTML.
+        /// "True" or "False"; "nr_list" runs the same preparation and returns the planned
+        /// downloads as "name, tab, URL" lines, or an empty string when nr fails. Any unknown key
+        /// returns an empty string. Each branch passes only the arguments its extractor takes, so
+        /// get_itemid, get_baselink and GetHttp never see strHTML.
         /// </summary>
         public string samlldh(string strHTML, string url, string sttype)
         {
@@ -30,6 +32,10 @@
             if (sttype == "nr" | sttype == "nr_check")
             {
                 A = nr(strHTML, url).ToString();
+            }
+            else if (sttype == "nr_list")
+            {
+                A = nr_list(strHTML, url);
             }
             else if (sttype == "http_title")
             {
@@ -242,7 +248,7 @@
         /// through A0daohang, builds URL and name lists for groups A, B and C, and empties any
         /// group for which usr.pic_bool returns false. It then splits the joined lists into
         /// pub.fie_ddr and pub.fie_name. The result is false when the URL text contains no "http"
-        /// at all or the split throws.
+        /// at all or the split throws. nr_list reads the same two arrays to report the pairs.
         /// </summary>
         public bool nr(string shtml, string url)
         {
@@ -333,6 +339,45 @@
                 return false;
             }
             return Me2;
+        }
+
+        /// <summary>
+        /// Runs nr, with all of its side effects on pub.path_df, pub.fie_ddr and pub.fie_name, and
+        /// returns the planned downloads in download order: one line per image holding the file
+        /// name, a tab and the URL, joined with NewLine and without a trailing break. Indexes where
+        /// either the URL or the name is empty are skipped together, so the pairing stays intact.
+        /// When nr returns false or either array is null, the result is an empty string.
+        /// </summary>
+        public string nr_list(string shtml, string url)
+        {
+            if (!nr(shtml, url))
+            {
+                return "";
+            }
+            if (pub.fie_ddr == null || pub.fie_name == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // The shorter length bounds the loop, so a mismatch truncates the list instead of
+            // throwing.
+            int count = Math.Min(pub.fie_ddr.Length, pub.fie_name.Length);
+            for (int n = 0; n < count; n++)
+            {
+                string u = pub.fie_ddr[n];
+                string f = pub.fie_name[n];
+                if (string.IsNullOrEmpty(u) || string.IsNullOrEmpty(f))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(System.Environment.NewLine);
+                }
+                sb.Append(f).Append("\t").Append(u);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
